Looking up entities for a word copes with a plain plural such as "Kings", but not with a possessive. "Abraham's" is retried only as "Abraham'", and "Moses'" is not retried at all, so such words normally find nothing although the entity exists. Possessives, with a straight or curly apostrophe, should fall back to the name itself. Plain plurals should keep working as they do.

When shortListReturn is still empty, GetEntitiesForWord has one fallback: if wordTemp ends in "s", it drops exactly one character and calls itself with the rest. That suits "Kings", which becomes "King". It does not suit a possessive. "Abraham's" ends in "s", so the retry runs with "Abraham'", which keeps the apostrophe and no longer ends in "s", so the chain stops there. "Moses'" ends in an apostrophe, fails the condition, and gets no retry. The content location code passes its words straight to this method, so possessives taken from running text would probably lose their entities here.

The recursion is already the right mechanism; only the amount to strip is wrong. I therefore keep the fallback where it is and let a small private helper, GetWordEndingLength, say how many trailing characters to drop: two for an apostrophe plus "s", one for a bare apostrophe or a plain "s", and zero for no retry. Cleaning the word at the top of the method would be the alternative, but then a title that really contains a possessive could no longer match as typed. As a last resort, the stripping only happens after the word as given has found nothing.

With the new lines "Abraham's" gives 2 and is retried as "Abraham". "Moses'" gives 1 and is retried as "Moses". "Kings'" gives 1, becomes "Kings", and if that finds nothing either, the next round gives 1 again and tries "King". "Kings" itself still gives 1 and is retried as "King", just as now. The curly apostrophe is written as \u2019 so the source file's encoding does not matter, and EndsWith gets the same false argument as the existing call.

The edge that needs care is a word that is nothing but an ending. Stripping two characters from "'s" would leave an empty word, and a search by the start of a title would probably match every entity. So the possessive branches require something to remain: more than two characters in the first case, more than one in the second. "'s" then falls through to the plain "s" rule and is retried as "'", as it is today, and "'" alone gives 0 and stops. I leave the plain "s" rule without such a condition because its results should not change.

One result does shift: a word like "Ba's" is retried today as "Ba'", which could reach a title beginning with those three characters; it will now be retried as "Ba", which is the wanted reading. A test should pin "Abraham's" with both apostrophes returning what "Abraham" returns, "Moses'" returning what "Moses" returns, "Kings'" reaching "King" when no title fits "Kings", "Kings" behaving as before, and "'s" not returning the whole table. The comment above the fallback speaks of one trailing s only, so it has to cover both endings.

@@ -172,6 +172,25 @@
 			// Inside a double quoted SQL literal, SQLite reads a doubled quote as one quote, so
 			// a"b becomes a""b.
 			return value.Replace("\"", "\"\"");
+		}
+	
+		/**
+		 * Get the length of the plural or possessive ending of a word.
+		 *
+		 * @param word The word to look at.
+		 * @return number of trailing characters in the ending, 0 if there is none
+		 */
+		private static int GetWordEndingLength(otMutableString word) {
+			// The apostrophe may be straight or curly. A word that is nothing but a possessive
+			// ending is not stripped down to an empty word.
+			if(word.Length() > 2 && (word.EndsWith("'s", false) || word.EndsWith("\u2019s", false))) {
+				return 2;
+			}
+			// "Moses'" has only the apostrophe to lose.
+			if(word.Length() > 1 && (word.EndsWith("'", false) || word.EndsWith("\u2019", false))) {
+				return 1;
+			}
+			return word.EndsWith("s", false) ? 1 : 0;
 		}
 	
 		/**
@@ -422,11 +441,13 @@
 				}
 				cursor = null;
 			}
-			// As a last resort one trailing s is stripped and the search is repeated, so "Kings"
-			// is retried as "King"; the recursive call opens its own transaction inside this one.
-			if((shortListReturn.Length() <= 0) && wordTemp.EndsWith("s", false)) {
+			// As a last resort a plural or possessive ending is stripped and the search is
+			// repeated, so "Kings" is retried as "King" and "Abraham's" as "Abraham"; the
+			// recursive call opens its own transaction inside this one.
+			int endingLength = GetWordEndingLength(wordTemp);
+			if((shortListReturn.Length() <= 0) && endingLength > 0) {
 				otMutableString query = otMutableString.CreateMutableString(wordTemp);
-				query.SetToSubstring(0,wordTemp.Length()-1);
+				query.SetToSubstring(0,wordTemp.Length()-endingLength);
 				ret = GetEntitiesForWord(query.ToOTString());
 				query = null;
 			}
